Singleton objects get no signal when the application quits, so one that holds unsaved state or an open resource has no chance to save or release it. Let each singleton optionally run its own cleanup at quit, without one failing cleanup blocking the rest.

At the moment IU3dSingleton offers subclasses nothing but a protected empty constructor, and OnApplicationQuit in the holder logs a warning, calls Dump and DisconnectWithServers, and goes on to destroy the instance. Nowhere in that sequence is a held object told that the end has come. These objects are plain classes, not components, so Unity does not send them its quit message either. AppContext is one such subclass and is fetched through GetSingleton; if it wanted to flush something at quit, it would need help from some other component.

I want a virtual method with an empty body on the base class, called by the holder. An abstract method would break AppContext and any other subclass that does not define it, while an empty default leaves them compiling and behaving as they do. Checking for IDisposable is an alternative, but it would start calling Dispose on types that may already be disposed elsewhere. A hook with a new name is opt-in. A subclass that happens to have a method with the same name and signature would get a hiding warning, which is worth a quick check.

The calls belong before Dump and before the destruction, so a hook can still reach other singletons and the dump reflects whatever is held afterwards. A hook may ask for a type that does not exist yet, which presumably adds to mSingletonMap, so I loop over a copied list of the values instead of the live collection. Anything first created during that pass is not called itself, and the method's comment has to say so. Order between singletons is not promised.

Take two singletons A and B, where A's cleanup throws. Today neither is notified. With the change, A's exception goes to Debug.LogException, B's cleanup still runs, and Dump and the rest of the teardown follow. With only a subclass that overrides nothing, the loop calls an empty method and the log is the same as now. Tests should pin down both of these, plus a hook that requests a new singleton without breaking the loop.

@@ -12,6 +12,15 @@
 public abstract class IU3dSingleton
 {
     protected IU3dSingleton()
+    {
+    }
+
+    /// <summary>
+    /// Called by the holder on application quit, before it is destroyed. Override to save state
+    /// or release resources; the default does nothing. The order between singletons is not
+    /// defined, and a singleton first created during this pass is not called.
+    /// </summary>
+    public virtual void OnHolderQuit()
     {
     }
 }
@@ -102,6 +111,19 @@
     void OnApplicationQuit()
     {
         Debug.LogWarning("=> U3dSingletonHolder.OnApplicationQuit()");
+        // Loop over a copy: a hook may request a new singleton, which adds to the map.
+        foreach (var singleton in new List<object>(mSingletonMap.Values))
+        {
+            try
+            {
+                ((IU3dSingleton)singleton).OnHolderQuit();
+            }
+            catch (Exception e)
+            {
+                // One failing hook must not stop the others or the teardown below.
+                Debug.LogException(e);
+            }
+        }
         Dump();        
         DisconnectWithServers();      
         // Now destroy this instance
